The laser gun spells out the same shutdown sequence (firing off, beam hidden, sound stopped) separately for re-enabling and for stopping fire. Keep that sequence in one place so the two paths cannot drift apart, with no change to how the weapon behaves or when its ammo refill starts.

Two paths put the laser into its idle state. The branch under d_started clears d_fireSwitch, deactivates laserBeam and stops _audio if there is one. OnStopFire does those same three things, written in a slightly different style and with the refill timestamp set in between. Anything later added to the idle state, such as another effect to switch off, would have to be remembered in both places, and forgetting one would leave a beam that looks or sounds on while firing is off.

I want one private method holding just the three shared steps. Having the re-enable branch call OnStopFire would be shorter, but wrong: that method also sets d_restoreTime to the current time and calls SetSpecialWeapon(false) on PlayerShoot. Re-enabling does neither in that branch today, and restarting the refill clock there would cost the player recovery time. So both of those stay in OnStopFire, and the summary on the shared method says that it leaves the refill timer alone.

In OnStopFire the timestamp now comes just before the shared steps instead of between them. It is a plain assignment from Time.time, which is constant within a frame, and it still happens before the beam object is deactivated. The audio check stays, so a weapon without a sound source goes idle as before. The method is private, so the host code that runs this weapon by its type and the tests that name the type need nothing new.

Take OnStopFire at Time.time 12 with the beam on: under both the present and the new lines d_fireSwitch ends false, d_restoreTime is 12, the beam is inactive and the sound is stopped. Take a re-enable at 15 after that, with d_started true: the shutdown steps leave d_restoreTime at 12 either way. A test should pin down that second case above all, along with a stop when _audio is null.

@@ -51,9 +51,7 @@
         // new OnStartFire.
         if (d_started)
         {
-            d_fireSwitch = false;
-            laserBeam.SetActive(false);
-            if (_audio) _audio.Stop();
+            SwitchOffBeam();
         }
     }
 
@@ -169,15 +167,23 @@
 
     public override void OnStopFire()
     {
-        d_fireSwitch = false;
         // Refill timing starts from the moment firing stops.
         d_restoreTime = Time.time;
+        SwitchOffBeam();
+        PlayerShoot.instance.SetSpecialWeapon(false);
+    }
+
+    /// <summary>
+    /// Clears the firing state, hides the beam and stops its sound. The refill timer is left alone.
+    /// </summary>
+    void SwitchOffBeam()
+    {
+        d_fireSwitch = false;
         laserBeam.SetActive(false);
         if (_audio)
         {
             _audio.Stop();
         }
-        PlayerShoot.instance.SetSpecialWeapon(false);
     }
 
 }
